When the item preview popup is reused for another item, parts of the previous item can leak into the new view. A beyond tier other than ANCIENT or MYTHIC turns the frame on with whatever sprite the last item left in it. For the rest of the frame in which the view is rebuilt, the old base option rows stay in the container next to the new ones. The disabled element icon also keeps the old weapon's sprite. Each rebuild should show only the current item, and the beyond frame should appear only for tiers that have a sprite of their own.

DirtyUpdate is meant to rebuild the whole popup from the current item, but it was written on the assumption that every piece of state it touches gets overwritten each time. That holds for the name, the thumbnail and the grade frame. It does not hold for three things: the beyond frame, the base option rows and the element icon sprite. The popup is a reusable window (InitUIData only swaps the item and sets the dirty flag), so whatever these three keep from one item carries over to the next.

The plainest case is the beyond frame. The active state is set from item.Beyond != NONE, and then a switch assigns a sprite only for ANCIENT and MYTHIC. The comment above the switch says it directly: any other non-NONE tier shows the frame with whatever sprite it last held. If the popup first shows an ANCIENT item and then an item of some other tier, the frame is switched on still carrying "slot_ancient". The second item is then labelled as ancient even though it is not. If it is the first item shown, the frame shows whatever sprite the prefab was authored with. The output depends on display history and not on the item.

I want a single decision that yields both the sprite and the visibility, so they cannot drift apart. A small static helper maps an eBeyond to its frame sprite name. It returns "slot_ancient" for ANCIENT, "slot_mythic" for MYTHIC, and null for everything else, NONE included. DirtyUpdate then assigns the sprite, or null when there is no name, and activates the frame only when a name exists. I considered keeping the NONE test for the active state and adding a default branch that deactivates the object. That works, but it still splits one rule across two statements: every tier handled in the switch would also have to be kept in step with the SetActive line. With the helper, adding a new tier's frame later means adding one case, and the visibility follows on its own.

This does change what callers see for unknown tiers. Today they get a visible frame, and after the fix they get no frame. I think that is the correct reading. A frame whose sprite was never chosen for that tier is not a deliberate design. The ANCIENT and MYTHIC paths keep exactly the sprite names they use now, and NONE still hides the frame, so items that display correctly today look the same.

The base option rows are the second leak. The loop walks the container's children with foreach and calls Destroy on each one. The existing comment notes that Destroy is deferred to the end of the frame, so the old rows are still children while the new ones are added. If the previous item had three base option lines and the new one has two, the container holds five children for the rest of that frame. The new rows end up at sibling indices 3 and 4, behind the doomed ones. Only after destruction do they settle at 0 and 1. Anything that measures or lays out the container in that frame, such as an immediate layout rebuild or a content size fitter that runs before destruction, probably sees both sets together. Code that reads childCount or sibling order gets the wrong answer.

The fix is to take the old rows out of the container before destroying them. I iterate by index from childCount - 1 down to 0, because detaching a child shifts the indices of the children after it. Walking backwards keeps GetChild(i) valid at every step, and mutating the hierarchy inside a foreach over the transform is not safe in any case. Each row is deactivated, detached with SetParent(null, false), and then handed to Destroy. Deactivating first keeps it from rendering or receiving anything for the moment it sits at the scene root. Passing false to SetParent avoids a pointless world-position recalculation for an object that is about to go. Destroy stays deferred, but the container is now empty before the first new row is added. With the same three-then-two example, the container holds exactly two children at indices 0 and 1 right after the rebuild.

I also considered DestroyImmediate, which would empty the container synchronously. It is discouraged outside editor code, and it can break things that still hold references during the frame. Detaching gives the same observable result for the container and keeps the normal deferred destruction. The comment above the loop has to change with it, since the old rows will no longer be children while the new ones are added. The new comment explains why they are detached first.

The added options go through addOptContainer.Clear(), a CommonScrollList method that probably handles its own items. I leave that as it is. This problem is specific to the raw Transform container that AddOptionString fills through LoadPrefab and SetParent.

The third leak is small but of the same kind. When the item is not a weapon, imgElement is disabled but keeps the sprite from the last weapon shown. Nothing renders a disabled Image, so nothing is visibly wrong today. It is still stale state, though, and anything that enables the image or reads its sprite without going through the weapon branch would show the old element. Setting imgElement.sprite to null next to enabled = false makes the non-weapon path fully defined. The weapon branch then assigns the correct icon exactly as before. The title text needs nothing, because szItemName.text is reassigned from GetNameString() before the weapon suffix is appended.

The thumbnail and grade frame are already assigned unconditionally on every rebuild, so there is nothing to do there. The AddOptionString overloads stay as they are. The scale reset after SetParent has nothing to do with stale data.

To cover edge cases: an item with no base options leaves the container empty instead of holding the previous rows until the end of the frame. Rebuilding twice in one frame, for example when InitUIData is called twice before the popup updates, no longer stacks three generations of rows. The first set is detached by the second rebuild, so only the latest item's rows stay as children. A NONE item hides the frame and nulls its sprite. The next ANCIENT item sets the sprite again before the frame is activated, so no stale sprite appears even for a single frame.

A test should pin down four things. After showing an ANCIENT item and then one with a different non-NONE tier that has no frame of its own, ancientFrame is inactive and its sprite is null. After showing a three-option item and then a two-option item, baseOptContainer.childCount is 2 immediately after DirtyUpdate returns, without waiting a frame. After a weapon followed by a non-weapon, imgElement is disabled and its sprite is null. ANCIENT and MYTHIC items still load "slot_ancient" and "slot_mythic" respectively, with the frame active.

@@ -40,10 +40,14 @@
 
     protected override void DirtyUpdate()
     {
-        foreach (Transform t in baseOptContainer)
+        // Destroy is deferred to the end of the frame, so the old rows are detached first;
+        // otherwise they would still be children, laid out beside the new ones, until then.
+        // Walk backwards because detaching a child shifts the indices of those after it.
+        for (int i = baseOptContainer.childCount - 1; i >= 0; --i)
         {
-            // Destroy is deferred to the end of the frame, so the old rows are still children
-            // while the new ones are added.
+            Transform t = baseOptContainer.GetChild(i);
+            t.gameObject.SetActive(false);
+            t.SetParent(null, false);
             Destroy(t.gameObject);
         }
 
@@ -52,6 +56,8 @@
         szItemName.text = item.GetNameString();
 
         imgElement.enabled = false;
+        // Drop the previous weapon's icon so a non-weapon keeps no stale element sprite.
+        imgElement.sprite = null;
         // Only weapons show the element icon, and they append the element's name on a second line
         // of the title.
         if (item.Parts == fmCommon.eParts.WEAPON)
@@ -79,18 +85,23 @@
         // ui_slot_item_03.
         selItemFrame.sprite = SpriteManager.instance.GetUISprite(string.Format("ui_slot_item_{0:D2}", (int)item.Grade));
 
-        ancientFrame.gameObject.SetActive(item.Beyond != fmCommon.eBeyond.NONE);
+        // Only tiers with a frame sprite of their own show the frame; NONE and any other tier
+        // hide it instead of showing the sprite left by a previous item.
+        string beyondFrame = GetBeyondFrameSpriteName(item.Beyond);
+        ancientFrame.sprite = beyondFrame != null ? SpriteManager.instance.GetUISprite(beyondFrame) : null;
+        ancientFrame.gameObject.SetActive(beyondFrame != null);
+    }
 
-        // Any non-NONE tier other than ANCIENT or MYTHIC shows the frame with whatever sprite it
-        // last held.
-        switch (item.Beyond)
+    static string GetBeyondFrameSpriteName(fmCommon.eBeyond beyond)
+    {
+        switch (beyond)
         {
             case fmCommon.eBeyond.ANCIENT:
-                ancientFrame.sprite = SpriteManager.instance.GetUISprite("slot_ancient");
-                break;
+                return "slot_ancient";
             case fmCommon.eBeyond.MYTHIC:
-                ancientFrame.sprite = SpriteManager.instance.GetUISprite("slot_mythic");
-                break;
+                return "slot_mythic";
+            default:
+                return null;
         }
     }
 
